When the main window closes with unsaved work, the question is only "Сохранить изменения?". It says nothing about what is unsaved, although the form already tracks the main data, the channel table and each settings window separately. Someone who touched one DTMF field by accident has to cancel and hunt through the windows before answering safely. The closing question should keep its wording and buttons, and also list the parts with unsaved changes, one per line, by a short Russian or standard name. When the question appears must not change, nor the answers other code gets about unsaved changes.

The closing handler asks getNoSaveChange_All whether anything is unsaved and, if so, shows a message box with the fixed text "Сохранить изменения?" and the Yes, No and Cancel buttons. The user has to choose between saving and discarding without being told what the choice covers. The information is there at that moment, but it is thrown away before it reaches the prompt.

It is thrown away by the way the two query methods work. getNoSaveChange_Child starts from m_blCommon_NoSaveChangeFlg and ORs in three DTMF flags, four tone flags and the result of fiveTone_GetChanged for indexes 0 to 4. getNoSaveChange_All then ORs m_blChangeFlg, the channel-setting form's m_blChangeFlg and the child result. Fifteen separate answers collapse into a single bool, and the handler can do no more than ask a general question.

The obvious small step is to leave both methods alone and write a third one that walks the same flags to produce names. I do not like that, because the flag list would then exist twice. Someone adding a flag for a new window would have to remember both, and forgetting one gives either a prompt with an empty list or a change that is named but never asked about. So I make the list of names the primary result and let the bool methods answer whether that list has any entries.

That gives two layers, matching the two that exist. getNoSaveChange_ChildNames covers the settings windows, and getNoSaveChange_Names puts the main form's data and the channel table in front of it. The child layer has to stay separate: other parts of the program call getNoSaveChange_Child by itself as well as getNoSaveChange_All, and they rely on the child answer leaving out the two form-level flags. Both methods keep their names, their bool return type and their meaning, so those callers need no attention.

For the granularity I choose one name per window rather than one per flag. The three DTMF flags become "DTMF", the four tone flags become "2-Tone", and the five indexed checks become "5-Tone". The tone flags probably all belong to the two-tone window, which is worth confirming against the pane titles. A finer list would need wording for internal pages that I cannot be sure matches the captions on screen, and a user who reads "DTMF" already knows which window to open. The common window becomes "Общие настройки", the channel form "Каналы", and the main form's own flag "Данные файла".

That last label deserves some thought. m_blChangeFlg is described beside its use only as the main form's own flag, and I expect it marks data already taken over into the open file but not yet written to disk. "Данные файла" is broad enough to be true in that case without promising a particular window. If it turns out to be set for something narrower, only the one string has to change.

Take a case where only m_blCommon_NoSaveChangeFlg is set and fiveTone_GetChanged returns true for index 3. Today getNoSaveChange_Child returns true, getNoSaveChange_All returns true, and the box says "Сохранить изменения?" and nothing else. With the new code both methods still return true, and the box shows that same question, a blank line, "Не сохранено:", and then " - Общие настройки" and " - 5-Tone" on lines of their own. With every flag clear, the lists are empty, both methods return false, and the handler shows no box, as now.

Several flags of one window must not repeat its name. If m_blDTMF_NoSaveChangeFlg and m_blDTMFCode_NoSaveChangeFlg are both set, the combined condition adds "DTMF" once. The same goes for the five-tone loop: I collect into a local bool and add the name after the loop, so changes in indexes 0 and 4 give one "5-Tone" entry. Keeping the loop with its non-short-circuit |= also means fiveTone_GetChanged is still called for all five indexes on each query, exactly as before, so I need no assumption about what it does inside.

The prompt text goes into its own small method, closePromptText, so that the closing handler stays as readable as it is and only the first argument of the message box changes. The title, the buttons and the question icon remain. The longest possible list has six entries, which a standard message box holds comfortably, so there is no need for a custom dialog or for cutting the text short.

Closing now reads the flags twice, once to decide whether to ask and once to build the text. Both reads run one after the other in the same handler before the box opens, so they should agree, and they amount to a few field reads and five calls each. I could pass one list through the handler instead, but then it would stop using getNoSaveChange_All, which is the shared definition of unsaved work. I prefer to keep that link. The small list built on each query is a negligible cost too.

Two supporting details go with this. The generic list needs System.Collections.Generic imported, and I call ToArray before string.Join so that the code does not depend on the newer overload that takes a sequence. The summary at the top of the source says that getNoSaveChange_All ORs the flags itself, which stops being literally true, so it gets reworded and also mentions that the prompt names the unsaved parts.

A test should set each flag alone and check both bool results and the single name that appears. The two form-level flags are the important pair: each must make getNoSaveChange_All true while getNoSaveChange_Child stays false. Next come two DTMF flags together, which must give one entry, and a mix of the main data, channels and a settings window, which must come out in that order. Last, with nothing changed, both lists must be empty, because that is what keeps an untouched window closing without a question.

@@ -4,12 +4,14 @@
  * re-detects the interface type on the saved COM port, and opens the first file. It shows the
  * channel-setting child form, fills the menus and closes the splash screen, while SplashCountUp
  * advances the splash progress between steps. The FormClosing handler uses getNoSaveChange_All,
- * which ORs the per-pane change flags set by handlers such as commonChange, to decide whether to
- * ask about saving, then closes the dock areas and writes window size, band and last file path
+ * which is true while any change flag set by handlers such as commonChange is set, to decide
+ * whether to ask about saving. The prompt names the parts that have unsaved changes. The handler
+ * then closes the dock areas and writes window size, band and last file path
  * back. Option mode 255 takes a separate path: the window is placed off-screen, and SilentWait
  * closes it after four seconds without saving settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -733,22 +735,37 @@
 		/// </summary>
 		private bool getNoSaveChange_Child()
 		{
-			// True if any common, DTMF, DTMF-ANI, DTMF code or tone pane flag is set, or any of
-			// the five five-tone sets 0 to 4 reports a change.
-			bool returnFlg = m_blCommon_NoSaveChangeFlg;
-			returnFlg |= m_blDTMFANI_NoSaveChangeFlg;
-			returnFlg |= m_blDTMF_NoSaveChangeFlg;
-			returnFlg |= m_blDTMFCode_NoSaveChangeFlg;
-			returnFlg |= m_blToneTable_NoSaveChangeFlg;
-			returnFlg |= m_blToneSystem_NoSaveChangeFlg;
-			returnFlg |= m_blToneParam_NoSaveChangeFlg;
-			returnFlg |= m_blToneEncode_NoSaveChangeFlg;
+			// True if at least one settings window has a change to report.
+			return (getNoSaveChange_ChildNames().Count > 0);
+		}
+
+		/// <summary>
+		/// Display names of the settings windows with unsaved changes, each at most once
+		/// </summary>
+		private List<string> getNoSaveChange_ChildNames()
+		{
+			List<string> names = new List<string>();
+
+			if (m_blCommon_NoSaveChangeFlg)
+				names.Add("Общие настройки");
+
+			if (m_blDTMFANI_NoSaveChangeFlg || m_blDTMF_NoSaveChangeFlg || m_blDTMFCode_NoSaveChangeFlg)
+				names.Add("DTMF");
+
+			if (m_blToneTable_NoSaveChangeFlg || m_blToneSystem_NoSaveChangeFlg
+				|| m_blToneParam_NoSaveChangeFlg || m_blToneEncode_NoSaveChangeFlg)
+				names.Add("2-Tone");
+
+			// The five five-tone sets 0 to 4 share one name.
+			bool fiveToneChanged = false;
 			for (int i = 0; i < 5; i++)
 			{
-				returnFlg |= fiveTone_GetChanged(i);
-			}
-
-			return (returnFlg);
+				fiveToneChanged |= fiveTone_GetChanged(i);
+			}
+			if (fiveToneChanged)
+				names.Add("5-Tone");
+
+			return (names);
 		}
 
 		/// <summary>
@@ -756,14 +773,27 @@
 		/// </summary>
 		private bool getNoSaveChange_All()
 		{
-			// Adds the main form's own flag and the channel-setting form's flag to the pane flags;
 			// FormClosing prompts only when this is true.
-			bool returnFlg = m_blChangeFlg;
-			returnFlg |= this.channelSettingForm.m_blChangeFlg;
-
-			returnFlg |= getNoSaveChange_Child();
-
-			return (returnFlg);
+			return (getNoSaveChange_Names().Count > 0);
+		}
+
+		/// <summary>
+		/// Display names of everything with unsaved changes
+		/// </summary>
+		private List<string> getNoSaveChange_Names()
+		{
+			// The main form's own flag and the channel-setting form's flag come before the
+			// settings windows.
+			List<string> names = new List<string>();
+
+			if (m_blChangeFlg)
+				names.Add("Данные файла");
+			if (this.channelSettingForm.m_blChangeFlg)
+				names.Add("Каналы");
+
+			names.AddRange(getNoSaveChange_ChildNames());
+
+			return (names);
 
 		}
 
@@ -776,7 +806,7 @@
 			// below. Yes saves first. Both Yes and No hide the form before the panes are closed.
 			if (getNoSaveChange_All())// 未保存の変更がある
 			{
-				DialogResult msg = System.Windows.Forms.MessageBox.Show("Сохранить изменения?", "CE99"
+				DialogResult msg = System.Windows.Forms.MessageBox.Show(closePromptText(), "CE99"
 																		, MessageBoxButtons.YesNoCancel
 																		, MessageBoxIcon.Question);
 
@@ -855,6 +885,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the closing question, followed by the unsaved parts, one per line
+		/// </summary>
+		private string closePromptText()
+		{
+			string[] names = getNoSaveChange_Names().ToArray();
+
+			return ("Сохранить изменения?\n\nНе сохранено:\n - " + string.Join("\n - ", names));
+		}
+
 		private void parentCollation()
 		{
 			// Hides the form and closes every dock area still attached to a manager, including the
